Reading a value out of an ObjectListItemData is work done for each column of each list item, and it costs more than it should. Every TryGetValue call matches the full column name against ten strings and then checks separately whether that phase was ever set. On long lists this repeats thousands of times for what is really a plain field read. Make the lookup as cheap as the ten fixed column names allow. Callers must see no difference: same values, DBNull.Value for phases never set, and the same ArgumentException for unsupported names, including null.

ObjectListItemData holds the phase values of one list item and hands them out by column name. An instance is created where the list data is put together, and TryGetValue is then probably called once for every phase column of every item. With ten supported columns, a list of two thousand items means up to twenty thousand calls, so the cost of a single call is what matters here.

Today a call does two things before it reaches the value. It switches on the column name over ten string cases, and then it tests the flag of the phase that the column belongs to. If the flag is false, the case breaks out and the shared tail assigns DBNull.Value. The value itself is a plain field, so nearly all the work is in finding it.

A switch over this many strings is normally carried out by hashing the name and then confirming the match with a comparison. The hash has to walk every character, twelve for AssemblyDate and twenty-one for ProductionOrderNumber, and it is computed afresh on each call although the set of names never changes.

The names have a property that makes the hash unnecessary: their lengths almost separate them. ProductionDate has 14 characters, ProductionPhase 15, ContractRulePhase 17 and ProductionOrderNumber 21, and nothing else in the set shares those lengths. Only the Assembly and Delivery names collide, in pairs, at 12, 13 and 19. A string knows its length without being walked, so switching on it leaves one or two candidates. In each pair the two names already differ in their first letter, so a failed comparison is short.

The second cost is the flag. It exists only to decide between the stored value and DBNull.Value. If every field that can be handed out starts as DBNull.Value, the field itself already carries the right answer before its Set method runs, and the test has nothing left to decide. The four flags can then go, along with the line in each Set method that raises them, and the item becomes a little smaller.

This is safe because each Set method always writes all the fields of its phase together, so a phase can never be half present. It also keeps a subtle case intact. If SetAssemblyPhase is given null as the name, the present code raises the flag and returns null for AssemblyPhase, not DBNull.Value. Afterwards the null simply overwrites the starting value and null is still what comes back. I deliberately do not translate null to DBNull.Value on the way in or out, since that would alter what the caller gets.

There is a price. Constructing an item now stores a reference to DBNull.Value in ten fields. That happens once per item, while the flag test happens once per value read, so I expect it to be a fair exchange for items whose columns are all read, but the larger share of the gain should come from dropping the hash. I would not claim a figure without measuring a long list.

I considered a static dictionary from column name to a slot in an object array. It would make the code shorter, but it still hashes the whole name on each call and adds an array per item, so it moves the cost without removing it. Letting the caller resolve each column to a number once and pass that in would be faster still, but it changes the signature and the code that fills the list, which is more than this problem justifies.

Null needs care. A string switch given null matches no case and lands in default, which throws ArgumentException with the text "Not supported column?". Reading Length from null would throw a NullReferenceException instead, so a null name is treated as length 0. No case has that length, and control reaches the same ArgumentException.

Unknown names need the same attention, because a length match is not a name match. DeliveryTime has 12 characters, like AssemblyDate and DeliveryDate. It enters the case for 12, fails both comparisons, breaks out and reaches the throw that now stands after the switch. That is why every candidate is still compared in full, even where only one name has the length. The comparison is ordinal and case-sensitive, as the string cases are, so assemblydate remains unsupported.

Take an item on which only SetDeliveryPhase has been called, with the name "D1", some date and progress 40. Asking for DeliveryOrderNumber today matches the string, finds the delivery flag true and returns 40 with true. Under the new lookup the length is 19, the comparison with AssemblyOrderNumber fails, the one with DeliveryOrderNumber succeeds, and 40 comes back with true. Asking the same item for AssemblyDate today finds the assembly flag false and falls through to DBNull.Value with true. Afterwards the length is 12, the first comparison succeeds, and the field still holds the DBNull.Value it started with.

The field contractRuleDate is stored by SetContractRulePhase, but no supported column reads it, so its starting value has no effect on any lookup. I leave it as it is. The class summary, on the other hand, says that each Set method marks its phase as present, which stops being true, so it has to describe the starting values instead.

The numbers in the switch are the one thing a later maintainer could trip over. Someone adding a column has to put it under its own length. A name placed under the wrong length would be refused with the ArgumentException on its first use and would not return a wrong value, so the mistake shows itself at once. A short comment at the switch explains what the numbers are. The order of the cases can stay as it is today, because the names that share a length already stand next to each other.

A test should ask for all ten columns on a fresh item and expect DBNull.Value with true each time, then repeat that after each Set method and check that only the columns of that phase change. It should also pin a null passed to a Set method coming back as null, and ArgumentException for a null name, for a name of unused length such as Phase, and for DeliveryTime, which shares a length with two real columns. The class is private and nested, so such a test has to go through reflection or through the list data that the dataset produces.

@@ -193,7 +193,8 @@
 		
 		/// <summary>
 		/// Gathers the assembly, delivery, production and contract rule values of one list item and
-		/// hands them out by column name. Each Set method marks its phase as present.
+		/// hands them out by column name. Every value that can be handed out starts as
+		/// DBNull.Value and keeps it until the Set method of its phase replaces it.
 		/// </summary>
 		private class ObjectListItemData
 		{
@@ -204,7 +205,6 @@
 			
 			public void SetAssemblyPhase(object name, object date, object progress)
 			{
-				this.assembly = true;
 				this.assemblyName = name;
 				this.assemblyDate = date;
 				this.assemblyProgress = progress;
@@ -212,7 +212,6 @@
 			
 			public void SetDeliveryPhase(object name, object date, object progress)
 			{
-				this.delivery = true;
 				this.deliveryName = name;
 				this.deliveryDate = date;
 				this.deliveryProgress = progress;
@@ -220,7 +219,6 @@
 			
 			public void SetProductionPhase(object name, object date, object progress)
 			{
-				this.production = true;
 				this.productionName = name;
 				this.productionDate = date;
 				this.productionProgress = progress;
@@ -228,7 +226,6 @@
 			
 			public void SetContractRulePhase(object name, object date)
 			{
-				this.contractRule = true;
 				this.contractRuleName = name;
 				this.contractRuleDate = date;
 			}
@@ -241,52 +238,51 @@
 			/// </summary>
 			public bool TryGetValue(string columnName, out object value)
 			{
-				switch(columnName)
+				// This runs for every cell of a list, so the cases are the lengths of the column
+				// names. A length leaves at most two names to compare. A null name counts as
+				// length 0 and is refused like any other unknown name.
+				switch(columnName == null ? 0 : columnName.Length)
 				{
-					case "AssemblyDate":
-						if (this.assembly)
+					case 12:
+						if (columnName == "AssemblyDate")
 						{
 							value = this.assemblyDate;
 							return true;
 						}
-						break;
-					case "DeliveryDate":
-						if (this.delivery)
+						if (columnName == "DeliveryDate")
 						{
 							value = this.deliveryDate;
 							return true;
 						}
 						break;
-					case "ProductionDate":
-						if (this.production)
+					case 14:
+						if (columnName == "ProductionDate")
 						{
 							value = this.productionDate;
 							return true;
 						}
 						break;
-					case "AssemblyPhase":
-						if (this.assembly)
+					case 13:
+						if (columnName == "AssemblyPhase")
 						{
 							value = this.assemblyName;
 							return true;
 						}
-						break;
-					case "DeliveryPhase":
-						if (this.delivery)
+						if (columnName == "DeliveryPhase")
 						{
 							value = this.deliveryName;
 							return true;
 						}
 						break;
-					case "ProductionPhase":
-						if (this.production)
+					case 15:
+						if (columnName == "ProductionPhase")
 						{
 							value = this.productionName;
 							return true;
 						}
 						break;
-					case "ContractRulePhase":
-						if (this.contractRule)
+					case 17:
+						if (columnName == "ContractRulePhase")
 						{
 							value = this.contractRuleName;
 							return true;
@@ -294,62 +290,49 @@
 						break;
 					// The OrderNumber columns return the progress value passed to the matching Set
 					// method.
-					case "AssemblyOrderNumber":
-						if (this.assembly)
+					case 19:
+						if (columnName == "AssemblyOrderNumber")
 						{
 							value = this.assemblyProgress;
 							return true;
 						}
-						break;
-					case "DeliveryOrderNumber":
-						if (this.delivery)
+						if (columnName == "DeliveryOrderNumber")
 						{
 							value = this.deliveryProgress;
 							return true;
 						}
 						break;
-					case "ProductionOrderNumber":
-						if (this.production)
+					case 21:
+						if (columnName == "ProductionOrderNumber")
 						{
 							value = this.productionProgress;
 							return true;
 						}
 						break;
-					default:
-						throw new ArgumentException("Not supported column?");
 				}
 
-				value = DBNull.Value;
-				return true;
+				throw new ArgumentException("Not supported column?");
 			}			
 			
-			private bool assembly = false;
-			
-			private object assemblyName = null;
-			
-			private object assemblyDate = null;
-
-			private object assemblyProgress = null;
-
-			private bool delivery = false;
-			
-			private object deliveryName = null;
-			
-			private object deliveryDate = null;
-			
-			private object deliveryProgress = null;
-
-			private bool production = false;
-			
-			private object productionName = null;
-			
-			private object productionDate = null;
-
-			private object productionProgress = null;
-
-			private bool contractRule = false;			
-			
-			private object contractRuleName = null;
+			private object assemblyName = DBNull.Value;
+			
+			private object assemblyDate = DBNull.Value;
+
+			private object assemblyProgress = DBNull.Value;
+
+			private object deliveryName = DBNull.Value;
+			
+			private object deliveryDate = DBNull.Value;
+			
+			private object deliveryProgress = DBNull.Value;
+
+			private object productionName = DBNull.Value;
+			
+			private object productionDate = DBNull.Value;
+
+			private object productionProgress = DBNull.Value;
+
+			private object contractRuleName = DBNull.Value;
 			
 			private object contractRuleDate = null;			
 		}
